The single-element best fit always uses an offset of zero before and after the sampled profile, because both values are fixed in the code. Someone who wants the fitted element to take account of a distance at either end has no way to say so on the rule. Let callers give an offset before and an offset after when they create a single-element best fit, each optional and readable from the rule afterwards. A side left out must count as zero, existing ways of creating the rule must give the same result, and the multi-element fit must not change.

The single-element branch of the fit starts by declaring two locals, offsetBefore and offsetAfter, both set to the literal 0.0. Those names describe real inputs to the single-element regression, but nothing on the rule can reach them. The constructor that selects BestFitProfileOption.SingleElementBestFit takes the model, the reference element, the profile center, the distance definition and the factory, and no more. So the need is not a wrong calculation but a parameter that the fit already has and the rule never exposes.

The rule has an established way to carry such values. Each tunable number is an entry with a tag in RuleEntryTag, a get-only property that casts the result of GetEntry, and an AddEntry call in a constructor. MinimumLength is the closest model: it is a DistanceEntry with tag 12, read through a one-line property. Two more entries in that shape keep the offsets in the same place as the other inputs, instead of inventing a second mechanism such as plain double fields.

I could add a field with an initialiser, the way the fit option is held, but plain entries suit distances better. The lengths are already DistanceEntry values, and entries registered on the rule are probably what the surrounding framework walks when it tracks changes. A bare field would most likely need extra work to get the same treatment.

For naming I prefer FitOffsetBefore and FitOffsetAfter over the shorter OffsetBefore and OffsetAfter. The constructor also takes a distanceDefinition, which describes a range, and an unqualified offset on the rule could easily be read as belonging to that range. The prefix says that these values steer the fit. The tags become 15 and 16, the next numbers after LowerEnvelope at 14. It still has to be checked that the base rule reserves neither number for its own entries.

The existing five-argument constructor has to stay exactly as callers know it. The rule's controller creates the single-element fit through that form, so I keep the signature and let it forward to a new seven-argument constructor with null for both offsets. The new one takes over the existing body, including the base call that passes null and distanceDefinition. The parameter counts differ, so an existing call cannot become ambiguous, and the two nulls in the forwarding call resolve to DistanceEntry without a cast.

Order inside the constructor matters. CreateGeometry(factory, false) is the last statement, and it probably triggers the first construction straight away. The offsets therefore have to be registered before it, otherwise the first geometry would be fitted with zeros and only a later rebuild would pick up the values. I place them just ahead of the line that sets BestFit.Value, so everything the single-element fit reads is in place when the geometry is built.

A null offset should mean that nobody asked for one, not an entry with an empty value. I therefore add each entry only when it is given. The two checks are independent, so a caller can supply only the offset after and leave the other out. Registering a zero entry for every rule would also work numerically, but it would make a rule built the old way carry entries it does not carry today, and anything that enumerates or saves entries might notice. Leaving them absent avoids that.

On the reading side the fallback is the null-conditional form, FitOffsetBefore?.Value ?? 0.0, and the same for the other side. Take a rule created with the five existing arguments: today the locals are 0.0 and 0.0, and afterwards both properties give null, so the locals are again 0.0 and 0.0. Now take a rule created with an offset before of 25.0 and null for the offset after. Today that cannot be expressed, and the fit runs with 0.0 and 0.0 whatever the caller wants; with the new entries the locals become 25.0 and 0.0.

I do not clamp or reject negative values. The regression is the code that knows what a negative offset would mean, and the rule has no basis for deciding that it is an error. A value of -5.0 reaches the local as -5.0. If the regression turns out not to accept that, a check belongs either there or in the integrity report once its rule is known, and guessing at it here would only hide the question.

The multi-element fit does not read the new entries. The fit option can be swapped on an existing rule, since the binder assigns a fresh OptionEntry to BestFit, so a rule built with offsets can end up running the multi-element branch. In that case the offsets stay stored but unused, and they apply again if the option returns to the single-element fit. The property comments state that they belong to the single-element fit, so this does not come as a surprise.

CheckIntegrity needs no new report, because a missing offset is a legitimate state and not a fault. Its comment does need care, though: it speaks of the single-element constructor never adding the length and envelope entries, and there are now two such constructors. I reword it and say there why absent offsets are not reported, so that nobody later adds a missing-entry message for them out of symmetry. Whether the offsets survive a save and reload depends on the binder, which probably has to learn the two new entries separately; that is follow-up work outside this rule.

Tests should pin down four things. A rule made through the five-argument constructor returns null from both offset properties and gives the same profile as one made with two null offsets. A rule with only one offset exposes that one and leaves the other null. A rule with a non-zero offset is fitted with it on the very first construction, not just after a rebuild. And switching a rule with offsets to the multi-element option gives the same fit as an identical rule without them.

@@ -80,6 +80,22 @@
 		/// <param name="factory">The geometry factory</param>
 		public BestFitProfileRule(CivilModel civilModel, LinearEntity2d referenceLinearEntity, ProfileEntity referenceProfileCenter, DistanceDefinition distanceDefinition,
 				BaseProfileEntityFactory factory)
+			: this(civilModel, referenceLinearEntity, referenceProfileCenter, distanceDefinition, null, null, factory)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a single-element best fit with offsets before and after the sampled profile
+		/// </summary>
+		/// <param name="civilModel">: The CivilModel</param>
+		/// <param name="referenceLinearEntity">Specifies the takeoff line as a vector</param>
+		/// <param name="referenceProfileCenter">Specifies the referenced profile center</param>
+		/// <param name="distanceDefinition">Specifies the range definition parameters</param>
+		/// <param name="fitOffsetBefore">Specifies the offset before the sampled profile, or null for no offset</param>
+		/// <param name="fitOffsetAfter">Specifies the offset after the sampled profile, or null for no offset</param>
+		/// <param name="factory">The geometry factory</param>
+		public BestFitProfileRule(CivilModel civilModel, LinearEntity2d referenceLinearEntity, ProfileEntity referenceProfileCenter, DistanceDefinition distanceDefinition,
+				DistanceEntry fitOffsetBefore, DistanceEntry fitOffsetAfter, BaseProfileEntityFactory factory)
             : base(civilModel, referenceLinearEntity, null, distanceDefinition)
 		{
 		    if (distanceDefinition == null)
@@ -87,6 +103,13 @@
 
             AddMandatoryReferenceEntity((uint)ReferenceTag.ReferencedProfileCenter, referenceProfileCenter);
 
+			// The offsets are optional, so an entry exists only for a side that was given. They are
+			// added before CreateGeometry so the first construction already uses them.
+			if (fitOffsetBefore != null)
+				AddEntry((uint)RuleEntryTag.FitOffsetBefore, fitOffsetBefore);
+			if (fitOffsetAfter != null)
+				AddEntry((uint)RuleEntryTag.FitOffsetAfter, fitOffsetAfter);
+
 			BestFit.Value = BestFitProfileOption.SingleElementBestFit;
 			CreateGeometry(factory, false);
 		}
@@ -130,6 +153,16 @@
 			/// The LowerEnvelope entry tag.
 			/// </summary>
 			LowerEnvelope = 14,
+
+			/// <summary>
+			/// The FitOffsetBefore entry tag.
+			/// </summary>
+			FitOffsetBefore = 15,
+
+			/// <summary>
+			/// The FitOffsetAfter entry tag.
+			/// </summary>
+			FitOffsetAfter = 16,
 		}
 		#endregion
 
@@ -165,6 +198,18 @@
 		/// The minimum profile length for PVI
 		/// </summary>
 		public DistanceEntry MinimumLength { get { return (DistanceEntry)GetEntry((uint)RuleEntryTag.MinimumLength); } }
+
+		/// <summary>
+		/// The offset before the sampled profile, used by the single-element best fit only.
+		/// </summary>
+		/// <value>The offset entry, or null if none was given, which counts as zero.</value>
+		public DistanceEntry FitOffsetBefore { get { return (DistanceEntry)GetEntry((uint)RuleEntryTag.FitOffsetBefore); } }
+
+		/// <summary>
+		/// The offset after the sampled profile, used by the single-element best fit only.
+		/// </summary>
+		/// <value>The offset entry, or null if none was given, which counts as zero.</value>
+		public DistanceEntry FitOffsetAfter { get { return (DistanceEntry)GetEntry((uint)RuleEntryTag.FitOffsetAfter); } }
 
 		#endregion
 
@@ -242,7 +287,10 @@
 					}
 					break;
 				case BestFitProfileOption.SingleElementBestFit:
-					double offsetBefore = 0.0, offsetAfter = 0.0;
+					// A missing offset falls back to 0.0 on its own side. Both values are handed to
+					// the regression as they are, together with the sample points.
+					double offsetBefore = FitOffsetBefore?.Value ?? 0.0,
+						offsetAfter = FitOffsetAfter?.Value ?? 0.0;
 					SingleElementVerticalFlags singleFlags = SingleElementVerticalFlags.FinalElementMustBeVertical | SingleElementVerticalFlags.ReplaceAnyExistingEvaluation;
 					// Define sample points for regression
 					Point[] pts = vertices.Select(point =>
@@ -269,7 +317,9 @@
 		{
 			base.CheckIntegrity(report);
 			// Length and envelope entries are required only for the multi-element fit; the
-			// single-element constructor never adds them.
+			// single-element constructors never add them. The fit offsets are optional for the
+			// single-element fit and unused by the multi-element one, so their absence is not
+			// reported.
 			switch (this.BestFit.Value)
 			{
 				case BestFitProfileOption.MultiElementBestFit:
